The cost and quantity setters on menu records build their "too many integer digits" and "too many decimals" error texts on every assignment, even though almost every value passes. These setters run for each grid row, so that work should only happen when a check fails.

`CostoGranel` and `Cantidad` declare `msjMaxlenEntera` and `msjMaxlenDecimal` at the top of the setter. Each one joins a literal, `maxLenParteEntera.ToString()` or `maxLenParteDecimal.ToString()`, and a closing literal. So every assignment does two int-to-string conversions and two joins. The result is only used when `parteEntera > maxLenParteEntera` or `parteDecimal > maxLenParteDecimal` throws. These are the setters the row loops call: the minuta data layer assigns `min.Cantidad` from each grid row's cell text, and the main form sets `Cantidad` and `CostoGranel` for every record it loads. In those loops the strings are built and thrown away on nearly every call. `msjLenVacia`, `msjNoDecimalValido` and `msjNoPesoNeg` are plain literals, so declaring them costs nothing, and I leave them alone.

The fix is to build each length message inside its own `throw`, using exactly the same expression it uses today. The text a user sees stays identical, and the work only happens on the failing path. Making the limits `const` would not help, because joining an int into a string is not folded at compile time. Hard-coding "8" or "9" into the text would duplicate the limit and let the message drift from the check. I leave `CodMinuta` as is, since it is set once per record rather than per row.

Nothing else changes. Checks run in the same order, the same `S_Excepcion("E", ...)` is thrown for each failure, and null, "null" and (for cost) the empty string still clear the field. A test should assert the exact message texts for an over-long integer part and an over-long decimal part in both setters.

Take `Cantidad = "2.5"` with separator ",". Today it builds "La cantidad no puede tener más de 9 enteros." and "La cantidad no puede tener más de 1 decimales", then stores 2.5. Afterwards it stores 2.5 without building either string. For `Cantidad = "1234567890"`, both versions throw "La cantidad no puede tener más de 9 enteros.". For `CostoGranel = "1234.567"`, both throw "El costo de la ración no puede tener más de 2 decimales".

@@ -261,8 +261,8 @@
                     int maxLenParteEntera = 8;
                     int maxLenParteDecimal = 2;
                     
-                    String msjMaxlenEntera = "El costo de la ración no puede tener más de " + maxLenParteEntera.ToString() + " enteros.";
-                    String msjMaxlenDecimal = "El costo de la ración no puede tener más de " + maxLenParteDecimal.ToString() + " decimales";
+                    // The length messages are built only when their check fails, since most
+                    // values pass and the text would be discarded on every assignment.
                     String msjNoDecimalValido = "El costo de la ración debe ser numérico.";
                     String msjNoPesoNeg = "El costo de la ración no puede ser menor que cero.";
                     
@@ -285,8 +285,8 @@
                         this.COSTO_GRANEL = DBNull.Value;
                     else
                     {
-                        if (parteEntera > maxLenParteEntera) throw new S_Excepcion("E", msjMaxlenEntera);
-                        if (parteDecimal > maxLenParteDecimal) throw new S_Excepcion("E", msjMaxlenDecimal);
+                        if (parteEntera > maxLenParteEntera) throw new S_Excepcion("E", "El costo de la ración no puede tener más de " + maxLenParteEntera.ToString() + " enteros.");
+                        if (parteDecimal > maxLenParteDecimal) throw new S_Excepcion("E", "El costo de la ración no puede tener más de " + maxLenParteDecimal.ToString() + " decimales");
 
                         try
                         {
@@ -456,8 +456,8 @@
                     int maxLenParteEntera = 9;
                     int maxLenParteDecimal = 1;
                     String msjLenVacia = "La cantidad no puede estar vacía.";
-                    String msjMaxlenEntera = "La cantidad no puede tener más de " + maxLenParteEntera.ToString() + " enteros.";
-                    String msjMaxlenDecimal = "La cantidad no puede tener más de " + maxLenParteDecimal.ToString() + " decimales";
+                    // The length messages are built only when their check fails, since this
+                    // setter runs once per grid row and most values pass.
                     String msjNoDecimalValido = "La cantidad debe ser numérica.";
                     String msjNoPesoNeg = "La cantidad no puede ser menor que cero.";
                     value = value == null || value == DBNull.Value ? "null" : value.ToString().Replace(".", this.separador);
@@ -478,8 +478,8 @@
                         // An empty string throws here, while CostoGranel turns it into
                         // DBNull.Value.
                         if (value.ToString().Equals("")) throw new S_Excepcion("E", msjLenVacia);
-                        if (parteEntera > maxLenParteEntera) throw new S_Excepcion("E", msjMaxlenEntera);
-                        if (parteDecimal > maxLenParteDecimal) throw new S_Excepcion("E", msjMaxlenDecimal);
+                        if (parteEntera > maxLenParteEntera) throw new S_Excepcion("E", "La cantidad no puede tener más de " + maxLenParteEntera.ToString() + " enteros.");
+                        if (parteDecimal > maxLenParteDecimal) throw new S_Excepcion("E", "La cantidad no puede tener más de " + maxLenParteDecimal.ToString() + " decimales");
                         try
                         {
                             Decimal cant_porcio = decimal.Parse(value.ToString());
